The axe throw in this story ignores where the target is. The player aims and fires the gun at `px`, but the thrown `ax2D` copy always appears one unit to the right of the player and always flies right, with a fixed positive spin. When `px` is placed to the left of the player, the shots go left and the axe flies off the other way, and the scene no longer reads as a throw at the target. The throw should go toward the side `px` is on. A throw to the left should mirror a throw to the right, and throws to the right should behave exactly as they do now.

Play runs the Delay coroutine. After the first shot and the turn of the model, it waits 0.6 s, hides the held `ax` and instantiates `ax2D`. The spawn point is `player.transform.position.x + 1`, two units up, at the player's z. The copy then gets a `Rigidbody2D` velocity of (6.5, 10) and an angular velocity of 400. None of these numbers depends on `px`.

The gun calls just before do depend on `px`: `DirectionGun(px.transform.position)` and `OnshootDirection(...)` both take the target position. So the firing already follows the target and the throw does not. With `px` on the player's right the two agree. With `px` on the left, the bullets go left while the axe spawns on the right and flies right, which is the mismatch to fix.

The fix is to work out which side of the player `px` is on at the moment of the throw and mirror the throw for the left side. I put this in a small private method, `ThrowSide`. It returns -1 when `px.position.x` is less than `player.transform.position.x` and 1 otherwise. The spawn x offset, the horizontal velocity and the angular velocity are each multiplied by that sign. The vertical offset of 2 and the vertical speed of 10 stay as they are, because mirroring is only horizontal. I mirror the spin too. Otherwise a leftward axe would keep the rightward spin and look like it tumbles backwards. With the spin flipped, the left throw is a true mirror image of the right one.

I compute the side at throw time rather than at the start of Delay. The throw happens about 1.6 s into the coroutine, and the axe should go where the target is at that point. I use `px.position` directly, as the coroutine already does in one argument of `OnshootDirection`.

I also considered flipping the copy through its spawn rotation, which is currently `player.transform.rotation`. That depends on how the player model is oriented, which this code does not settle. The model is turned with `Rotate(0, -90, 0)` on the animator object, not on `player` itself, so the player's own rotation probably does not track facing at all. Signed velocity and spin are explicit and independent of orientation, so I leave the rotation argument and the two model turns as they are. The turns belong to the animation staging, not to the throw's direction.

The literal numbers move into named constants next to the fields: `throwOffsetX`, `throwOffsetY`, `throwSpeedX`, `throwSpeedY`, `throwSpin`. Each now appears with a sign applied, and the names make it clear which ones are mirrored. They are private constants, so nothing serialized on the component changes and scenes that reference the public fields (`player`, `playerGun`, `ax2D`) are unaffected.

Edge cases come next. When `px` sits exactly level with the player in x, the comparison is not less-than, so the side is 1 and the throw goes right. That is today's behaviour, so no setup that works now changes. Any `px` to the right, which is presumably how the existing scene is built, also gives 1, and every launch value equals the old literal. The `isTrigger` switch after 0.6 s and the second volley do not depend on direction and stay untouched. I also fix the comment above the instantiate, which states the fixed (6.5, 10) and 400 values and would be wrong for a left throw, and the file header, which should say the axe goes toward the side `px` is on.

Two examples. Take the player at x = 0 and `px` at x = 5. Today the copy spawns at x = 1 with velocity (6.5, 10) and spin 400. With the change, `ThrowSide` returns 1 and the copy gets x = 1, velocity (6.5, 10) and spin 400, the same as before. Now take `px` at x = -5. Today the result is again x = 1, (6.5, 10), 400, so the axe flies away from the target. With the change the side is -1, and the copy spawns at x = -1 with velocity (-6.5, 10) and angular velocity -400.

A test can place `px` on each side of the player, call `Story14.instance.Play()`, and advance past the throw. It should then check the sign of the spawned copy's `Rigidbody2D` x velocity and angular velocity, and the spawn x relative to the player. It should also cover the level case, which must still throw right.

@@ -1,7 +1,8 @@
 /*
  * Awake sets the player's "ax" trigger, and Start fixes the ax object in the hand with a set local
  * pose and schedules DelayCall. Play aims and fires playerGun at px, turns the model, and throws
- * the held ax by hiding it and launching an ax2D copy. It then fires again and finally calls
+ * the held ax by hiding it and launching an ax2D copy toward the side of the player that px is on.
+ * It then fires again and finally calls
  * OnWaking(false).
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     public GameObject hand;
     public GameObject ax2D;
     public Transform px;
+    // Launch values of the thrown ax2D copy for a throw to the right; a throw to the left mirrors
+    // the horizontal offset, the horizontal speed and the spin.
+    const float throwOffsetX = 1f;
+    const float throwOffsetY = 2f;
+    const float throwSpeedX = 6.5f;
+    const float throwSpeedY = 10f;
+    const float throwSpin = 400f;
     void Awake()
     {
         instance = this;
@@ -41,6 +49,16 @@
            Uimanager.instance.OnOnCompleteStartStory();
         }
     }
+    // Returns -1 when px lies to the left of the player and 1 when it lies to the right of it or
+    // level with it, so the ax copy is thrown toward the target.
+    float ThrowSide()
+    {
+        if (px.position.x < player.transform.position.x)
+        {
+            return -1;
+        }
+        return 1;
+    }
     public void Play()
     {
         StartCoroutine(Delay());
@@ -59,11 +77,14 @@
         yield return new WaitForSeconds(.6f);
         ax.SetActive(false);
         GameObject a;
-        // The copy spawns 1 right and 2 up from the player and flies with velocity (6.5, 10) and a
-        // spin of 400 degrees per second.
-        a = Instantiate(ax2D, new Vector3(player.transform.position.x + 1, player.transform.position.y + 2, player.transform.position.z), player.transform.rotation);
-        a.GetComponent<Rigidbody2D>().velocity = new Vector3(6.5f,10,0);
-        a.GetComponent<Rigidbody2D>().angularVelocity = 400;
+        // The copy is thrown toward px: side is 1 when px is level with or right of the player and
+        // -1 when it is to the left. It spawns 1 unit toward that side and 2 up from the player and
+        // flies with velocity (6.5 * side, 10) and a spin of 400 * side degrees per second, so a
+        // throw to the left mirrors a throw to the right.
+        float side = ThrowSide();
+        a = Instantiate(ax2D, new Vector3(player.transform.position.x + throwOffsetX * side, player.transform.position.y + throwOffsetY, player.transform.position.z), player.transform.rotation);
+        a.GetComponent<Rigidbody2D>().velocity = new Vector3(throwSpeedX * side, throwSpeedY, 0);
+        a.GetComponent<Rigidbody2D>().angularVelocity = throwSpin * side;
     
         
         yield return new WaitForSeconds(.6f);
